The save shapes for V7, V8 and V9 exist so that old save data can be loaded, yet they only convert from a current profile into an older shape. Nothing turns a loaded V7, V8 or V9 object back into a profile, so loading code has to repeat the renamed fields by hand and choose its own values for missing ones. We want each shape to be restorable into an existing profile, with every stored value carried over. Where a version lacks the physique index or kickstarter flag, the profile should get 0 and false. Existing conversions and saved formats must stay as they are.

The header comment describes the conversion in one direction only: the constructors of the three older classes take a current profile and produce an older shape. The V8 and V9 constructors that take a PlayerProfileData called savedData confirm it. That is the direction needed for writing a save. The direction needed for reading one, from an older shape to a current profile, has no counterpart in this code, even though it is the one that matters when a player returns with an old save.

The cost falls on whoever loads. I know that the profile loader assigns loadedData.playerHeadIndex from headIndex, playerHairIndex from hairIndex and playerBeardIndex from beardIndex itself. So the knowledge of which names differ lives in two places, one for each direction. If the names or the set of fields move again, the reading side has to be remembered separately, and a forgotten assignment raises no error: the avatar simply comes back with a wrong index.

The differences between the versions are small and well documented. The comment on playerPhysiqueIndex says it is the only field V8 adds over V7, and the comment on the kickstarter flag says V9 adds it under another name than PlayerProfileData.isKickstarter. Each version is therefore one field richer than the one before. That suggests a ladder: V7 becomes V8, V8 becomes V9, and only V9 has to know how to become a profile.

I prefer the ladder to three independent mappings straight into the profile. Three direct mappings would state the head, hair and beard renames three times, and each would decide for itself what to do about missing fields. With the ladder, the renames are undone in a single method, and each missing field gets its value in exactly one upgrade step. A later version would need one more step and a new final mapping, while the older steps could stay untouched.

The upgrade steps fit naturally as extra constructors. V8 gains one that takes a V7 object, and V9 gains one that takes a V8 object. They sit beside the existing constructors taking a PlayerProfileData, and the parameter types are unrelated classes, so a typed argument picks the right one. The parameterless constructors stay, which matters because I know V7 objects are created with an object initializer, and the save library probably needs to create empty instances as well.

The last step is different, because the profile is a ScriptableObject. Unity expects those to come from CreateInstance rather than from new, so another constructor on PlayerProfileData would push callers towards the wrong way of creating one. I make it an instance method, RestoreFrom, which writes into a profile the caller already holds. The caller decides how the object comes into being, and a profile that other objects already reference can be refreshed in place.

RestoreFrom has an overload for each older shape. The V7 overload builds a V8 object and passes it on, the V8 overload does the same with V9, and the V9 overload assigns the fields. A caller who has just loaded some version hands it over without knowing about the ladder. The intermediate objects are small and short-lived, and restoring a profile is not something that happens every frame, so I see no reason to avoid them.

The missing values need a deliberate choice. For physique I use index 0, and for the kickstarter flag false. Those are the values a freshly created object of these types would hold anyway, so an old save looks as if the field had never been set. I still assign them explicitly in the upgrade constructors, because a reader should see that the gap was considered, and I add the same fact to the comments on the two fields.

There is an edge case in writing to an existing profile. Suppose the target already holds a physique index of 3 and isKickstarter true, and a V7 save is restored into it. If I only copied what V7 has, those two values would survive from whoever occupied the object before, mixing two players. Because the ladder always ends in a full V9 object, RestoreFrom assigns all fourteen fields, and the target ends with 0 and false.

Take a V7 object with profileName "Old", headIndex 5 and hairIndex 6, and everything else at its default. Today there is no constructor on V8 that accepts it, so a caller must write the assignments out. With the new code, RestoreFrom on a profile gives profileName "Old", playerHeadIndex 5, playerHairIndex 6 and playerBeardIndex 0, and the two fields V7 never had become 0 and false. The index renames happen in the V9 overload only.

Now take a V9 object with beardIndex 2, playerPhysiqueIndex 1 and playerKickstarterActive true. Today the save constructor stores isKickstarter as playerKickstarterActive, but nothing here goes back. The V9 overload sets playerBeardIndex to 2, playerPhysiqueIndex to 1 and isKickstarter to true. Building a V9 object from a profile and restoring it into another profile therefore gives back the same field values, which is the property I most want to hold.

The patch is a Texture2D reference and is passed along as such at every step, so the restored profile shares the texture with the loaded object. That matches the existing copy constructor, which also assigns playerPatch directly. I do not duplicate the texture, since doing so would create objects somebody has to destroy. A null patch or a null name simply passes through, which keeps a sparse old save restorable.

Nothing about storage changes. I add no fields and rename none, so the readers and writers that access headIndex, playerPhysiqueIndex or playerKickstarterActive on the V9 shape keep working with the same members. The existing constructors keep their signatures. The loader can move over to RestoreFrom later, but whether it does something extra between its assignments still has to be checked, so I leave that as a separate step.

A test should restore a V7 object into a profile whose physique and kickstarter values are already set, and check both that the three renamed indices arrive and that the stale values are cleared. A second should do the same for V8 with a non-zero physique index, confirming that it survives while the flag becomes false. A third should take a profile with distinct values in every index through V9 and back. Distinct values matter, because they expose two swapped assignments that equal numbers would hide.

@@ -3,7 +3,10 @@
  * suit, patch texture and a kickstarter flag) in a ScriptableObject. The three plain classes below
  * are older save shapes for EasySave V7, V8 and V9, each one field richer than the last. Their
  * constructors convert a current profile into each older shape. That conversion renames the head,
- * hair and beard indices and leaves out whatever fields the older version lacked.
+ * hair and beard indices and leaves out whatever fields the older version lacked. Loading goes the
+ * other way, one version at a time: V7 upgrades to V8, V8 upgrades to V9, and
+ * PlayerProfileData.RestoreFrom writes the V9 shape into a profile. Each upgrade only has to choose
+ * a value for the one field its older version lacked.
  */
 using UnityEngine;
 using UMA;
@@ -56,6 +59,47 @@
 			playerPatch = dataToCopy.playerPatch;
 			playerSuit = dataToCopy.playerSuit;
 			isKickstarter = dataToCopy.isKickstarter;
+		}
+
+		/// <summary>
+		/// Overwrites this profile with a V7 save. V7 knows neither physique nor kickstarter, so
+		/// those end up as 0 and false whatever this profile held before.
+		/// </summary>
+		public void RestoreFrom(PlayerProfileDataES2_V7 savedData)
+		{
+			RestoreFrom(new PlayerProfileDataES2_V8(savedData));
+		}
+
+		/// <summary>
+		/// Overwrites this profile with a V8 save. V8 has no kickstarter flag, so isKickstarter
+		/// ends up false.
+		/// </summary>
+		public void RestoreFrom(PlayerProfileDataES2_V8 savedData)
+		{
+			RestoreFrom(new PlayerProfileDataES2_V9(savedData));
+		}
+
+		/// <summary>
+		/// Overwrites every field of this profile with a V9 save and undoes the renames made by the
+		/// V9 constructor. The older overloads end up here too, so this is the only place that maps
+		/// saved names back to profile names. playerPatch is shared with savedData, not duplicated.
+		/// </summary>
+		public void RestoreFrom(PlayerProfileDataES2_V9 savedData)
+		{
+			profileName = savedData.profileName;
+			playerAvatarSex = savedData.playerAvatarSex;
+			playerHeadIndex = savedData.headIndex;
+			playerHairIndex = savedData.hairIndex;
+			playerBeardIndex = savedData.beardIndex;
+			playerSuitColor = savedData.playerSuitColor;
+			playerHairColorIndex = savedData.playerHairColorIndex;
+			playerEyeColorIndex = savedData.playerEyeColorIndex;
+			playerSkinColorIndex = savedData.playerSkinColorIndex;
+			playerAgeIndex = savedData.playerAgeIndex;
+			playerPhysiqueIndex = savedData.playerPhysiqueIndex;
+			playerPatch = savedData.playerPatch;
+			playerSuit = savedData.playerSuit;
+			isKickstarter = savedData.playerKickstarterActive;
 		}
 	}
 	#endregion
@@ -130,13 +174,35 @@
 		public int playerSkinColorIndex;
 		public int playerAgeIndex;
 		/// <summary>
-		/// The only field V8 adds over the V7 shape.
+		/// The only field V8 adds over the V7 shape. A V7 save has no value for it, so upgrading one
+		/// sets it to 0.
 		/// </summary>
 		public int playerPhysiqueIndex;
 
 		public PlayerProfileDataES2_V8()
 		{
 
+		}
+
+		/// <summary>
+		/// Upgrades a V7 save to the V8 shape. The shared fields have the same names in both.
+		/// </summary>
+		public PlayerProfileDataES2_V8(PlayerProfileDataES2_V7 olderData)
+		{
+			profileName = olderData.profileName;
+			playerAvatarSex = olderData.playerAvatarSex;
+			headIndex = olderData.headIndex;
+			playerSuitColor = olderData.playerSuitColor;
+			playerPatch = olderData.playerPatch;
+			playerHairColorIndex = olderData.playerHairColorIndex;
+			playerSuit = olderData.playerSuit;
+			hairIndex = olderData.hairIndex;
+			beardIndex = olderData.beardIndex;
+			playerEyeColorIndex = olderData.playerEyeColorIndex;
+			playerSkinColorIndex = olderData.playerSkinColorIndex;
+			playerAgeIndex = olderData.playerAgeIndex;
+			// Not stored in V7.
+			playerPhysiqueIndex = 0;
 		}
 
 		/// <summary>
@@ -181,13 +247,36 @@
 		public int playerPhysiqueIndex;
 		/// <summary>
 		/// V9 adds the kickstarter flag under a different name than
-		/// PlayerProfileData.isKickstarter.
+		/// PlayerProfileData.isKickstarter. A V8 save has no value for it, so upgrading one sets it
+		/// to false.
 		/// </summary>
 		public bool playerKickstarterActive;
 
 		public PlayerProfileDataES2_V9()
 		{
 
+		}
+
+		/// <summary>
+		/// Upgrades a V8 save to the V9 shape. The shared fields have the same names in both.
+		/// </summary>
+		public PlayerProfileDataES2_V9(PlayerProfileDataES2_V8 olderData)
+		{
+			profileName = olderData.profileName;
+			playerAvatarSex = olderData.playerAvatarSex;
+			headIndex = olderData.headIndex;
+			playerSuitColor = olderData.playerSuitColor;
+			playerPatch = olderData.playerPatch;
+			playerHairColorIndex = olderData.playerHairColorIndex;
+			playerSuit = olderData.playerSuit;
+			hairIndex = olderData.hairIndex;
+			beardIndex = olderData.beardIndex;
+			playerEyeColorIndex = olderData.playerEyeColorIndex;
+			playerSkinColorIndex = olderData.playerSkinColorIndex;
+			playerAgeIndex = olderData.playerAgeIndex;
+			playerPhysiqueIndex = olderData.playerPhysiqueIndex;
+			// Not stored in V8.
+			playerKickstarterActive = false;
 		}
 
 		public PlayerProfileDataES2_V9(PlayerProfileData savedData)
